The API test screen can only really edit string and int fields. Rows for bool, float, long, enum or array fields are shown, but typing into them does nothing, so those APIs cannot be exercised by hand. A remembered value can also be carried over into a field of the same name but a different type, for example a string id into an int id. That makes selecting the second API fail while it builds its rows.

Every simple field type should be editable, and rows should show the field's type and its current value. Input that cannot be used should be visibly marked instead of silently ignored.

Today the dropdown handler builds one row per Post field. Each row has a plain name label and an input box. The change listener only knows two cases: a string field takes the raw text, and an int field takes the text when int.TryParse succeeds. Every other field type falls through both branches. The listener then stores the unchanged value in lastPostValue. A float, bool, long, enum or list field in a Post therefore always goes out with its initial value, whatever is typed, and nothing on screen says so. For a hand-testing tool that is the main gap: the screen exists so that any API can be called with chosen parameters.

The pre-fill path has a sharper problem. When lastPostValue already holds an entry for the field name, the handler calls field.SetValue(currentPost, lastPostValue[field.Name]) with the stored object as it is. lastPostValue is keyed only by name and is shared by all APIs. Suppose one API has a string field id and the user typed "abc" there. Switching to an API whose id is an int then passes a string to FieldInfo.SetValue on an int field, which throws ArgumentException. That happens inside the onValueChanged handler, so the rest of the rows for that API are never built. Two APIs that happen to share a field name with different types are enough to break the screen.

There is also a display gap. When no remembered value exists, the row starts with whatever the prefab's input holds. Any initial values the Post object sets for itself are not shown, even though the call button will send them.

I want one conversion routine that turns the row's text into a value of the field's type and reports whether it worked. Both the listener and the pre-fill then go through it. The alternative the code suggests is to keep adding else-if branches in the listener, one TryParse per type. That would still leave the pre-fill unguarded. It would also give no way to turn a stored value back into text for a different type. So the routine is paired with a formatting routine that renders any supported value as text. The pre-fill then becomes: format the remembered value, convert that text into the new field's type, and set it only if that succeeds. Going through text is what makes cross-type carry-over safe. An int 5 remembered under "count" fills a long or string "count" field fine. A string "abc" remembered for an int field simply does not convert, and the field keeps the Post's own value.

The supported types are string, bool, enums, the integer types (int, long, short, byte and their unsigned forms), float, double and decimal. One-dimensional arrays and List<T> of those are supported too. Post objects are probably serialized with something like JsonUtility, so arrays and Lists are the collection shapes they can reasonably contain. Collections are entered as comma-separated text. Each part is converted on its own, and one bad part makes the whole input invalid. String elements are not trimmed, so spaces around commas stay part of the value. The numbers go through Convert.ChangeType with CultureInfo.InvariantCulture, catching FormatException and OverflowException. That keeps the existing int behaviour, since "12a" still fails, and it gives floats a fixed decimal point regardless of the device culture. Formatting also uses the invariant culture through IFormattable, so what is shown converts back to the same value. Bool accepts "true"/"false" in any case, plus "1" and "0". Enums accept a member name in any case or a number. Empty text for a non-string scalar type means the type's default value. That is a deliberate difference: today, clearing an int row leaves the old number in place with no way to get back to 0.

Fields of any other type, such as nested classes, dictionaries or multi-dimensional arrays, stay in the list so the user sees the whole Post. Their input is made non-interactable instead of accepting text that would be thrown away. The call button still copies them across from currentPost unchanged, as it does now.

Feedback matters as much as conversion. When text does not convert, the field keeps its previous value, as the int branch does today, and the input's image is tinted a light red. It goes back to the colour it had when the row was built once the text is valid again. I capture that original colour per row instead of assuming white, and I guard against an input with no image. I also set IntegerNumber as the content type for the integer types, so most bad characters cannot be typed at all. I leave floats on the prefab's own content type. Unity's decimal filter would strip the "E" and "+" from a value formatted like 1E+20 when the text is assigned, which would silently change the number.

Labels now carry the type: "field (Int32)", "kind (Kind: A/B/C)" with the enum's member names, "values (Int32[], カンマ区切り)" for collections, and "未対応" for read-only ones. For enums especially, this is the only way the user can know what to type.

After the optional pre-fill, each row is filled from field.GetValue(currentPost). It therefore shows exactly what the call button will send: a remembered value if one converted, otherwise the Post's initial value. For a fresh string field that is null, this shows an empty row as before. An int field with no remembered value now shows "0" instead of the prefab text. The text is assigned before the listener is attached, as the old pre-fill was, so building a row does not fire the listener or touch lastPostValue.

The listener keeps its last step: it saves field.GetValue(currentPost) into lastPostValue under the field name, including the unchanged value after a failed conversion. I keep that line and update its comment to speak of conversion instead of parsing. The comment that says only string and int fields take input becomes false and is rewritten. The header comment at the top of the file, which describes how values are written and pre-filled, is rewritten to match. The loop captures the input in a local for the closure, just as the existing listener already captures field.

Some concrete cases. A float field rate with "1.5" typed: today the value stays 0 and "1.5" is only remembered as 0; afterwards rate is 1.5f and the row is untinted. An int field count with "12a": before and after, count keeps its previous value, but now the row turns red. The id case from above: today selecting the second API throws ArgumentException; afterwards the int id row shows "0" and the other rows are built normally. An int[] field ids with "1, 2,3" gives {1, 2, 3}. "1,x" turns the row red and leaves ids unchanged.

The new code needs System.Collections for IList and IEnumerable, and System.Globalization for the invariant culture and NumberStyles. The type sets live in static HashSet fields beside the serialized fields. The helpers are private static methods after Start. The class name and its serialized fields stay as they are, so the scene registration keyed on Test_Api is unaffected.

A test should check round-trips through the two routines for each supported type, including negative numbers, enum names in other cases, and empty text giving defaults. It should check that overflow such as "300" for a byte is rejected. It should also build rows for two Post types that share a field name with different types and check that switching between them neither throws nor carries over a value that does not fit.

@@ -2,13 +2,20 @@
  * Builds a debug screen for calling web APIs by hand. Start fills one dropdown with the server
  * kinds and another with every class in the Network.Api namespace that derives directly from
  * Network.Api.Base. Choosing an API rebuilds the scroll list with one labelled input row per field
- * of that API's Post object. Typed values are written into the shared currentPost and also saved
- * by field name in lastPostValue, so a later API with a field of the same name starts pre-filled.
+ * of that API's Post object; each label names the field's type, and each row starts with the
+ * value the Post holds. Text typed into a row is converted to the field's type (string, bool,
+ * enum, integer and floating-point numbers, and comma-separated arrays or Lists of these) and
+ * written into the shared currentPost; rows of other types are read-only, and text that does not
+ * convert tints the row and leaves the field unchanged. Values are also saved by field name in
+ * lastPostValue, so a later API with a field of the same name starts pre-filled when the value
+ * converts to that field's type.
  * The call button makes a fresh API instance, copies currentPost's fields into its Post, sends it
  * and logs the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Network;
 using Network.Api;
@@ -49,6 +56,28 @@
 	/// </summary>
 	[SerializeField, ObjectSet("PostItem")]
 	private GameObject goPostItem;
+
+	/// <summary>
+	/// 変換できない入力をした時の色
+	/// </summary>
+	private static readonly Color invalidInputColor = new Color(1f, 0.75f, 0.75f);
+
+	/// <summary>
+	/// 整数として入力できる型
+	/// </summary>
+	private static readonly HashSet<Type> integerTypes = new HashSet<Type>
+	{
+		typeof(int), typeof(long), typeof(short), typeof(byte),
+		typeof(uint), typeof(ulong), typeof(ushort), typeof(sbyte),
+	};
+
+	/// <summary>
+	/// 小数として入力できる型
+	/// </summary>
+	private static readonly HashSet<Type> decimalTypes = new HashSet<Type>
+	{
+		typeof(float), typeof(double), typeof(decimal),
+	};
 
 	/// <summary>
 	/// Start
@@ -129,40 +158,60 @@
 					{
 						if (item.name == "Label")
 						{
-							item.text = field.Name;
+							item.text = field.Name + " (" + GetTypeLabel(field.FieldType) + ")";
 						}
 					}
 					foreach (InputField item in postItem.GetComponentsInChildren<InputField>(true))
 					{
+						// 入力に対応していない型は表示のみとする
+						if (!IsSupportedType(field.FieldType))
+						{
+							item.interactable = false;
+							continue;
+						}
+
+						// 整数型は入力できる文字を制限する
+						if (integerTypes.Contains(field.FieldType))
+						{
+							item.contentType = InputField.ContentType.IntegerNumber;
+						}
+
 						// 最後に選択した値をセットする
-						if (lastPostValue.ContainsKey(field.Name))
+						// The remembered value may come from a field of another type with the same
+						// name, so it is converted through its text form; if that fails the Post
+						// keeps its own initial value. The row then shows what the Post holds.
+						object lastValue;
+						object converted;
+						if (lastPostValue.TryGetValue(field.Name, out lastValue)
+							&& TryConvertInput(field.FieldType, FormatValue(lastValue), out converted))
 						{
-							// Pre-fills the row and writes the remembered value into the new Post
-							// object, so the call button also sends it.
-							item.text = lastPostValue[field.Name].ToString();
-							field.SetValue(currentPost, lastPostValue[field.Name]);
+							field.SetValue(currentPost, converted);
 						}
+						item.text = FormatValue(field.GetValue(currentPost));
+
+						// 入力エラー表示から戻すための元の色
+						InputField input = item;
+						Color normalColor = input.image != null ? input.image.color : Color.white;
 
 						// 中身が変更時に値を保持する
 						item.onValueChanged.AddListener(
 							(val) =>
 							{
-								// Only string and int fields take input. For an int field, text
-								// such as "12a" fails to parse and the previous value stays.
-								if (field.FieldType == typeof(string))
+								// Text that does not convert to the field's type (for an int field,
+								// "12a") leaves the previous value in place and tints the row until
+								// the input becomes valid.
+								object value;
+								bool valid = TryConvertInput(field.FieldType, val, out value);
+								if (valid)
 								{
-									field.SetValue(currentPost, val);
+									field.SetValue(currentPost, value);
 								}
-								else if (field.FieldType == typeof(int))
+								if (input.image != null)
 								{
-									int value = 0;
-									if (int.TryParse(val, out value))
-									{
-										field.SetValue(currentPost, value);
-									}
+									input.image.color = valid ? normalColor : invalidInputColor;
 								}
 								// Saves whatever the field now holds, including an unchanged value
-								// after a failed parse.
+								// after a failed conversion.
 								lastPostValue[field.Name] = field.GetValue(currentPost);
 							}
 						);
@@ -204,4 +253,203 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// 単体の値として入力できる型か
+	/// </summary>
+	private static bool IsScalarType(Type type)
+	{
+		return type == typeof(string) || type == typeof(bool) || type.IsEnum
+			|| integerTypes.Contains(type) || decimalTypes.Contains(type);
+	}
+
+	/// <summary>
+	/// 入力できる配列・List の要素の型を返す。対象外なら null
+	/// </summary>
+	private static Type GetCollectionElementType(Type type)
+	{
+		Type elementType = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+		{
+			elementType = type.GetElementType();
+		}
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			elementType = type.GetGenericArguments()[0];
+		}
+		return elementType != null && IsScalarType(elementType) ? elementType : null;
+	}
+
+	/// <summary>
+	/// 入力に対応している型か
+	/// </summary>
+	private static bool IsSupportedType(Type type)
+	{
+		return IsScalarType(type) || GetCollectionElementType(type) != null;
+	}
+
+	/// <summary>
+	/// ラベルに表示する型名
+	/// </summary>
+	private static string GetTypeLabel(Type type)
+	{
+		Type elementType = GetCollectionElementType(type);
+		if (elementType != null)
+		{
+			return elementType.Name + "[], カンマ区切り";
+		}
+		if (type.IsEnum)
+		{
+			return type.Name + ": " + string.Join("/", Enum.GetNames(type));
+		}
+		if (!IsSupportedType(type))
+		{
+			return type.Name + " 未対応";
+		}
+		return type.Name;
+	}
+
+	/// <summary>
+	/// 値を入力欄に表示するテキストにする
+	/// </summary>
+	private static string FormatValue(object value)
+	{
+		if (value == null)
+		{
+			return string.Empty;
+		}
+		if (value is string)
+		{
+			return (string)value;
+		}
+		IEnumerable enumerable = value as IEnumerable;
+		if (enumerable != null)
+		{
+			List<string> texts = new List<string>();
+			foreach (object element in enumerable)
+			{
+				texts.Add(FormatValue(element));
+			}
+			return string.Join(",", texts.ToArray());
+		}
+		IFormattable formattable = value as IFormattable;
+		if (formattable != null)
+		{
+			return formattable.ToString(null, CultureInfo.InvariantCulture);
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// 入力テキストをフィールドの型に変換する。変換できたら true
+	/// </summary>
+	private static bool TryConvertInput(Type type, string text, out object value)
+	{
+		value = null;
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+
+		// 文字列はそのまま
+		if (type == typeof(string))
+		{
+			value = text;
+			return true;
+		}
+
+		// 配列・List はカンマ区切りで要素ごとに変換する
+		Type elementType = GetCollectionElementType(type);
+		if (elementType != null)
+		{
+			string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+			Array array = Array.CreateInstance(elementType, parts.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				object element;
+				if (!TryConvertInput(elementType, parts[i], out element))
+				{
+					return false;
+				}
+				array.SetValue(element, i);
+			}
+			if (type.IsArray)
+			{
+				value = array;
+			}
+			else
+			{
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (object element in array)
+				{
+					list.Add(element);
+				}
+				value = list;
+			}
+			return true;
+		}
+
+		if (!IsScalarType(type))
+		{
+			return false;
+		}
+
+		// 空欄は型の既定値とする
+		text = text.Trim();
+		if (text.Length == 0)
+		{
+			value = Activator.CreateInstance(type);
+			return true;
+		}
+
+		if (type == typeof(bool))
+		{
+			if (text == "1" || text == "0")
+			{
+				value = text == "1";
+				return true;
+			}
+			bool boolValue;
+			if (bool.TryParse(text, out boolValue))
+			{
+				value = boolValue;
+				return true;
+			}
+			return false;
+		}
+
+		if (type.IsEnum)
+		{
+			foreach (string name in Enum.GetNames(type))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					value = Enum.Parse(type, name);
+					return true;
+				}
+			}
+			long enumNumber;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out enumNumber))
+			{
+				value = Enum.ToObject(type, enumNumber);
+				return true;
+			}
+			return false;
+		}
+
+		// 数値
+		try
+		{
+			value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
 }
